The free-form chart tests each check a single case. Culture handling is tried only with de-DE, and only for the numbers in shape points. Decimal values in the table cells are never read under a comma culture. Slice titles are checked for one two-slice total. Row order, legend names with spaces or accents, other colours, and other unknown shape names are not exercised. A regression in any of these would still pass. The suite should cover these cases across several cultures, datasets and names, and keep every check it makes today.

The file tests a free-form chart. Its shapes live in their own namespace, and the cells of a table in the definition's script element drive their sizes and positions. The private Render helper rewrites the script with columns A, B and so on and one row per array. It then swaps in the given shapes markup, parses, and renders to SVG. That makes it cheap to state a case inline, but today each behaviour gets exactly one case. I want to widen the inputs behind the behaviours that are already tested, without loosening any existing assertion.

The first gap is culture. FreeFormChartReadsDecimalPointsInAnyCulture runs only under "de-DE". The test's own argument is that a comma-decimal culture must not leak into point parsing, and that holds just as much for fr-FR, ru-RU and tr-TR. fr-FR is a useful variant because its group separator is a space rather than a period, so a culture-bound parse fails differently there. tr-TR is the culture that traditionally catches case-insensitive lookups done with the current culture. I turn the test into a Theory over those four names, keeping "de-DE" as one of the rows, so the original check still runs unchanged. The expected strings stay the same for every culture: polyline points "120.5 300 260.25 200 260.25 400" and polygon points "300.5 100.25 350 150.75 400.5 100". They already show output formatted with a period, and that output should not depend on culture.

The second gap is closely related. The points are only one place where numbers are read; the script's cells are another. Render builds each cell as an XElement from a double, so the text is "120.5" whatever the current culture. Every existing Render call passes whole numbers, so nothing ever checks that a decimal cell survives a comma culture. Under de-DE or tr-TR a culture-bound parse of "120.5" treats the period as a group separator and yields 1205. Under fr-FR it throws. I add a Theory over de-DE, fr-FR and tr-TR that renders an axis and two rectangles at y 400 from the single row {120.5, 80.25}. Following the rule the several-rows test already states, a value sets the rectangle's height above its y. The bars should therefore have heights "120.5" and "80.25" and y values 400 − 120.5 = "279.5" and 400 − 80.25 = "319.75". A parse that gave 1205 would produce a height of "1205" and a y of "-805", so the assertion catches exactly the failure I am worried about.

Third, FreeFormChartKeepsEachShapeOnItsPlaceOverSeveralRows claims that the last row stays. It passes rows {120, 200, 100} then {150, 80, 50} and checks heights "150", "80", ys "250", "320" and circle cy "350". That data cannot tell "last row wins" apart from other plausible behaviours, for example a maximum for the first bar. I move the shapes markup into a local string so the same markup can be rendered twice. Then I render again with the rows reversed. Now {120, 200, 100} is last, giving heights "120" and "200", ys 400 − 120 = "280" and 400 − 200 = "200", and cy 400 − 100 = "300". The second bar then goes from 80 to 200 and the circle from 50 to 100. Both are larger than in the first order, so a maximum or a sum would fail somewhere, while "the last row stays" passes both orders.

Fourth, the slice test has two slices with values 25 and 75, which sum to 100. With that data, "share of the total" and "the raw value with a percent sign" give the same strings, so the test cannot tell them apart, even though its comment says titles show each value's share. I add a test with three slices. First comes a dataset that sums to 100, {10, 30, 60}, expected "10%", "30%", "60%". Then comes one that does not, {1, 1, 2}, whose total is 4, so the titles should be "25%", "25%", "50%". With the present assertions only, a title of "1%" would go unnoticed; the new case pins down division by the total. I chose values whose shares are whole numbers so that no rounding rule needs to be assumed. The markup gives every slice the same angles, though the existing test gives its slices different angles, because the comment there says the titles ignore the angles.

Fifth, the legend test renders one parsed chart twice, with columns "Visitors" then "Sales", and checks that the name comes from the data supplied at render time. I extend the same lambda with "Q1 revenue" (a space), "Année" (a non-ASCII letter) and then "Visitors" again. The space and the accent check that the column name reaches the SVG text as-is. An XML writer or any escaping step should leave both intact. Going back to an earlier name after three others checks more than "the second render differs from the first". It checks that nothing accumulates from earlier renders. The first test already cares about that for repeated renders of the same chart. I update the comment from "Both renders" to "Every render" so it stays true.

Sixth, the colour round trip covers exactly Red, Green and Blue. Those are about the most likely names to round-trip even through a lossy path, for example one that writes hex and maps common values back to names. I make it a Theory with the original triple as the first row, plus "Orange", "Purple", "Black" and "White", "Yellow", "Gray". Each row parses a line with the first name as stroke and a rectangle with the second as stroke and the third as fill. It then writes both with UnparseToXml, reads them back with ParseFromXml, and compares GetStroke().Name and GetFill().Name with the inputs. I build the markup by concatenating the parameters into the same attribute strings used today, so only the colour values change.

Seventh, the refusal test adds one "star" element in the free-form namespace and expects a message ending "star Unknown". A parser could special-case one name, or report a fixed word rather than the element's own name, and still pass. As a Theory over "star", "hexagon" and "arrow", the test requires the message to end with whichever name was added plus " Unknown". The second half of the method is unchanged: renaming shapes to the plain string "shapes" drops its namespace and must give a message starting "expected element". It runs for each row, which is harmless because each row loads its own copy of the definition.

I considered new shape types, such as round-tripping circles or polygons. The file only ever refers to Line and Rectangle as types, though, and I do not want to guess at other class names. Everything I add goes through Render, GeneratorTests.InCulture, Parsing.Parse, InstanceValueProvider, Line and Rectangle, all of which are already used here the same way. No new import is needed: Theory and InlineData come from Xunit, which is already imported.

The header comment lists what the other tests cover, and several of its phrases become too narrow. It says "under another culture" when the tests now use several, and mentions table cells only as driving the shapes, not as numbers parsed under a culture. "Shape XML written and read again" is really about colours. It also speaks of "an unknown shape" in the singular. I rewrite those sentences to match. The description of the Render helper stays accurate.

For the several-rows test, the shapes local makes both renders use identical markup. That matters: if I retyped the markup, a typo could turn the reversed-order check into a different scene. I reassign svg and bars rather than introduce new names, which keeps the second block parallel to the first.

On edge cases: the new decimal-cell test passes one row, which satisfies the helper's stated requirement that rows is not empty. The bars selector takes rect elements inside top-level g elements, the same selector the several-rows test already relies on to skip the axes' groups and the top-level legend rectangles. In the culture tests, svg is captured from inside the InCulture callback, exactly as the existing test does, so the assertions run after the original culture is restored. Strings compared as numbers are written the same way across cultures only if the renderer formats invariantly, and the existing expected "120.5" shows that it does.

The result is wider coverage of behaviour that the file already claims. Every assertion present today still runs with the same expected values, either unchanged or as one row of a Theory.

@@ -3,9 +3,10 @@
  * shape's size or position driven by cells of a table in the definition's script element. The
  * private Render helper rewrites that script with columns A, B and so on and rows of numbers, and
  * replaces the shapes before parsing and rendering. Each test can therefore state its shapes and
- * data inline. Other tests cover number parsing under another culture, slice titles as
- * percentages, legend names taken from a DataTable, shape XML written and read again, and refusal
- * of an unknown shape or the wrong namespace.
+ * data inline. Other tests cover number parsing, in shape points and in table cells, under several
+ * cultures that write decimals with a comma, slice titles as percentages of the total, legend names
+ * taken from a DataTable, shape colours written and read again, and refusal of unknown shapes or
+ * the wrong namespace.
  */
 using System;
 using System.Data;
@@ -71,9 +72,9 @@
         public void FreeFormChartKeepsEachShapeOnItsPlaceOverSeveralRows()
         {
             // Every row sets the rectangles' heights above their y (400) and the circle's value above its cy (400): the last row stays.
-            XElement svg = Render("<axis x1='60' y1='400' x2='600' y2='400'/><rectangle x='100' y='400' width='40' height='0' fill='Red'/>" +
-                "<rectangle x='200' y='400' width='40' height='0' fill='Blue'/><axis x1='60' y1='60' x2='60' y2='400'/><circle cx='400' cy='400' radius='10' fill='Green'/>",
-                new double[] { 120, 200, 100 }, new double[] { 150, 80, 50 });
+            string shapes = "<axis x1='60' y1='400' x2='600' y2='400'/><rectangle x='100' y='400' width='40' height='0' fill='Red'/>" +
+                "<rectangle x='200' y='400' width='40' height='0' fill='Blue'/><axis x1='60' y1='60' x2='60' y2='400'/><circle cx='400' cy='400' radius='10' fill='Green'/>";
+            XElement svg = Render(shapes, new double[] { 120, 200, 100 }, new double[] { 150, 80, 50 });
 
             XElement[] bars = svg.Elements(SVG + "g").Elements(SVG + "rect").ToArray();
             // The last row {150, 80, 50} gives heights 150 and 80, y 400 - 150 = 250 and 400 - 80
@@ -81,15 +82,28 @@
             Assert.Equal(new[] { "150", "80" }, bars.Select(r => (string)r.Attribute("height")));
             Assert.Equal(new[] { "250", "320" }, bars.Select(r => (string)r.Attribute("y")));
             Assert.Equal("350", (string)svg.Descendants(SVG + "circle").Single().Attribute("cy"));
-        }
-
-        [Fact]
-        public void FreeFormChartReadsDecimalPointsInAnyCulture()
+
+            // The same rows in the other order leave {120, 200, 100} last: heights 120 and 200 at
+            // y 400 - 120 = 280 and 400 - 200 = 200, and circle cy 400 - 100 = 300.
+            svg = Render(shapes, new double[] { 150, 80, 50 }, new double[] { 120, 200, 100 });
+            bars = svg.Elements(SVG + "g").Elements(SVG + "rect").ToArray();
+            Assert.Equal(new[] { "120", "200" }, bars.Select(r => (string)r.Attribute("height")));
+            Assert.Equal(new[] { "280", "200" }, bars.Select(r => (string)r.Attribute("y")));
+            Assert.Equal("300", (string)svg.Descendants(SVG + "circle").Single().Attribute("cy"));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("tr-TR")]
+        public void FreeFormChartReadsDecimalPointsInAnyCulture(string culture)
         {
             XElement svg = null;
-            // de-DE writes decimals with a comma, while the points here use '.' for decimals and
-            // ',' between x and y, so parsing must not follow the current culture.
-            GeneratorTests.InCulture("de-DE", () => svg = Render("<axis x1='60' y1='400' x2='600' y2='400'/><polyline points='120.5,0  260.25,0' stroke='Red'/><polygon points='300.5,100.25  350,150.75 400.5,100' fill='Green'/>",
+            // de-DE, fr-FR, ru-RU and tr-TR all write decimals with a comma, while the points here
+            // use '.' for decimals and ',' between x and y, so parsing must not follow the current
+            // culture.
+            GeneratorTests.InCulture(culture, () => svg = Render("<axis x1='60' y1='400' x2='600' y2='400'/><polyline points='120.5,0  260.25,0' stroke='Red'/><polygon points='300.5,100.25  350,150.75 400.5,100' fill='Green'/>",
                 new double[] { 100, 200 }));
             // The two points rise 100 and 200 above the axis at y 400 (giving y 300 and 200), then
             // the last x drops back to 400.
@@ -97,6 +111,26 @@
             Assert.Equal("300.5 100.25 350 150.75 400.5 100", (string)svg.Descendants(SVG + "polygon").Single().Attribute("points"));
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("tr-TR")]
+        public void FreeFormChartReadsDecimalCellsInAnyCulture(string culture)
+        {
+            XElement svg = null;
+            // The script's cells are written with '.' for decimals whatever the culture, so a
+            // comma culture must neither read 120.5 as 1205 nor fail on it.
+            GeneratorTests.InCulture(culture, () => svg = Render("<axis x1='60' y1='400' x2='600' y2='400'/><rectangle x='100' y='400' width='40' height='0' fill='Red'/>" +
+                "<rectangle x='200' y='400' width='40' height='0' fill='Blue'/>",
+                new double[] { 120.5, 80.25 }));
+
+            XElement[] bars = svg.Elements(SVG + "g").Elements(SVG + "rect").ToArray();
+            // Heights 120.5 and 80.25 above y 400 give y 400 - 120.5 = 279.5 and 400 - 80.25 =
+            // 319.75.
+            Assert.Equal(new[] { "120.5", "80.25" }, bars.Select(r => (string)r.Attribute("height")));
+            Assert.Equal(new[] { "279.5", "319.75" }, bars.Select(r => (string)r.Attribute("y")));
+        }
+
         [Fact]
         public void FreeFormChartSlicesShowTheirShareOfTheCircle()
         {
@@ -105,6 +139,22 @@
             // Titles show each value's share of the total 25 + 75, whatever angles the markup
             // gives.
             Assert.Equal(new[] { "25%", "75%" }, svg.Descendants(SVG + "path").Select(p => (string)p.Attribute("title")));
+        }
+
+        [Fact]
+        public void FreeFormChartSlicesShareTheTotalOfAllTheirValues()
+        {
+            string slices = "<slice cx='320' cy='240' radius='100' startangle='0' endangle='0' fill='Red'/>" +
+                "<slice cx='320' cy='240' radius='100' startangle='0' endangle='0' fill='Green'/>" +
+                "<slice cx='320' cy='240' radius='100' startangle='0' endangle='0' fill='Blue'/>";
+
+            // Three values summing to 100 show as themselves.
+            XElement svg = Render(slices, new double[] { 10, 30, 60 });
+            Assert.Equal(new[] { "10%", "30%", "60%" }, svg.Descendants(SVG + "path").Select(p => (string)p.Attribute("title")));
+
+            // Values summing to 4 show their share of 4, not the values themselves.
+            svg = Render(slices, new double[] { 1, 1, 2 });
+            Assert.Equal(new[] { "25%", "25%", "50%" }, svg.Descendants(SVG + "path").Select(p => (string)p.Attribute("title")));
         }
 
         [Fact]
@@ -126,34 +176,44 @@
                 chart.DataProvider = new InstanceValueProvider(table);
                 return GeneratorTests.RenderSvg(chart).Elements(SVG + "text").Single().Value;
             };
-            // Both renders use the same parsed chart, so the legend name must come from the data
-            // given at render time.
+            // Every render uses the same parsed chart, so the legend name must come from the data
+            // given at render time, spaces and accented letters included, and going back to an
+            // earlier name must draw that name again.
             Assert.Equal("Visitors", legend("Visitors"));
             Assert.Equal("Sales", legend("Sales"));
-        }
-
-        [Fact]
-        public void FreeFormShapesKeepTheirColoursWhenWrittenAndReadAgain()
+            Assert.Equal("Q1 revenue", legend("Q1 revenue"));
+            Assert.Equal("Année", legend("Année"));
+            Assert.Equal("Visitors", legend("Visitors"));
+        }
+
+        [Theory]
+        [InlineData("Red", "Green", "Blue")]
+        [InlineData("Orange", "Purple", "Black")]
+        [InlineData("White", "Yellow", "Gray")]
+        public void FreeFormShapesKeepTheirColoursWhenWrittenAndReadAgain(string lineStroke, string rectStroke, string rectFill)
         {
             Line line = new Line(), lineAgain = new Line();
-            line.ParseFromXml(XElement.Parse("<line x1='0' y1='0' x2='10' y2='10' stroke='Red'/>"));
+            line.ParseFromXml(XElement.Parse("<line x1='0' y1='0' x2='10' y2='10' stroke='" + lineStroke + "'/>"));
             lineAgain.ParseFromXml(line.UnparseToXml());
             Rectangle rect = new Rectangle(), rectAgain = new Rectangle();
-            rect.ParseFromXml(XElement.Parse("<rectangle x='0' y='0' width='10' height='10' stroke='Green' fill='Blue'/>"));
+            rect.ParseFromXml(XElement.Parse("<rectangle x='0' y='0' width='10' height='10' stroke='" + rectStroke + "' fill='" + rectFill + "'/>"));
             rectAgain.ParseFromXml(rect.UnparseToXml());
             // Colour names must survive UnparseToXml followed by ParseFromXml, for a line's stroke
-            // and a rectangle's stroke and fill.
-            Assert.Equal(new[] { "Red", "Green", "Blue" }, new[] { lineAgain.GetStroke().Name, rectAgain.GetStroke().Name, rectAgain.GetFill().Name });
-        }
-
-        [Fact]
-        public void FreeFormChartReadsOnlyItsShapes()
+            // and a rectangle's stroke and fill, whichever names are given.
+            Assert.Equal(new[] { lineStroke, rectStroke, rectFill }, new[] { lineAgain.GetStroke().Name, rectAgain.GetStroke().Name, rectAgain.GetFill().Name });
+        }
+
+        [Theory]
+        [InlineData("star")]
+        [InlineData("hexagon")]
+        [InlineData("arrow")]
+        public void FreeFormChartReadsOnlyItsShapes(string unknown)
         {
             XElement definition = XElement.Load(DEFINITION);
-            definition.Descendants(FREEFORM + "shapes").Single().Add(new XElement(FREEFORM + "star"));
-            // A "star" element in the free-form namespace fails with a message ending "star
-            // Unknown".
-            Assert.EndsWith("star Unknown", Assert.ThrowsAny<Exception>(() => Parsing.Parse(definition, new Context())).Message);
+            definition.Descendants(FREEFORM + "shapes").Single().Add(new XElement(FREEFORM + unknown));
+            // An unknown element in the free-form namespace fails with a message ending in its
+            // own name and " Unknown", such as "star Unknown".
+            Assert.EndsWith(unknown + " Unknown", Assert.ThrowsAny<Exception>(() => Parsing.Parse(definition, new Context())).Message);
 
             // Assigning the plain string "shapes" as the name drops the namespace, and parsing
             // then fails with "expected element".
